The console tests check refused presses in only one place: the release start on the vending screen. Each check spells out its expected "No button shown …" reply by hand, and only that test confirms the screen is unchanged. Several gaps follow. Nothing shows that a release build refuses the debug button. Nothing shows that a screen's methods are refused before the screen is opened. Nothing shows that a dialog's buttons stop answering once it closes. I want a shared way to assert a refusal, with the expected reply derived from the command and an unchanged screen, and cases that cover these gaps.

Today the only refusal checks live in ReleaseStartRefusesButtonsNotShown. Each one is an Assert.Equal with the full reply written out, for example "No button shown for UIVending.ButtonSpin true" against game.Do("press UIVending.ButtonSpin true"). A comment above them states the rule. A press by path answers with "at" and the path. A press by screen method answers with "for", the method and its arguments. The test also takes game.Player.Show() once before the refused presses and compares it once after all of them. If one refusal changed the screen and a later press restored it, that test would not notice.

The other tests show buttons doing their jobs. None of them asks whether those buttons stop answering once their dialog is gone. PrizeButtonsCloseThePrizeAndSpinAgainSpins asserts that UIPrize is no longer active after ButtonManage. It never tries ButtonAgain again, and a third spin there would matter. HelpAndNotEnoughGemsDialogButtonsCloseThem asserts that Shown is false for UIHelpPoints and UINotEnoughGems. It never presses their buttons afterwards. So the claim that press reaches only the buttons shown is tested on one screen only. There is also no test that a release build keeps the debug button out of reach. TypedSlipsAreAnsweredAndTheGameGoesOn presses UIMainMenu/buttonDebug only in a development build.

The fix I want is one private static helper, AssertRefused(game, target). It takes the target as it follows "press" on the console. First it prints the screen. Then it works out the expected reply from the target. If the first space-separated word contains a slash, it is a path and the word is "at". Otherwise it is a screen method and the word is "for". The helper asserts the reply "No button shown {word} {target}", then prints the screen again and asserts it equals the first print. The rule from the comment lives in one place, and the comment moves to the helper's summary, where it describes what the helper checks.

Take "UIMainMenu/ButtonRateTest". The first word contains "/", so the expected reply is "No button shown at UIMainMenu/ButtonRateTest". That is exactly the string the present test spells out. For "UIVending.ButtonSpin true" the first word is "UIVending.ButtonSpin". It has no slash, so the reply becomes "No button shown for UIVending.ButtonSpin true", again what the test asserts today. The echoed arguments are the text after the method, as typed. That matches how the existing expected strings repeat "true".

I split on the first space rather than checking the whole string for a slash. Arguments could in principle contain one, and they should not turn a method press into a path press. Every target in this file that names a screen method uses a dot and no slash before the first space. Every path uses slashes. So the rule separates all of them. I use Contains("/") with a string so the helper makes no assumption about the char overload.

In ReleaseStartRefusesButtonsNotShown, the four hand-written assertions become four AssertRefused calls. No check gets looser. Each call still compares the full reply text, and now each press is followed by its own screen comparison. I keep the existing `before` snapshot, its DoesNotContain check for 免费金币, and the final Assert.Equal(before, …). Together they still pin down that the free-coins text stays hidden across the whole sequence.

Two new tests cover the debug button. ReleaseStartRefusesTheDebugButton builds a plain TestGame. It asserts that UIMainMenu/buttonDebug is refused "at" that path and that UIDebug is not shown afterwards. DevelopmentStartOpensTheDebugDialog is the counterpart. It builds a TestGame with developmentBuild: true, asserts that UIDebug is not shown at first, presses the same path, and asserts UIDebug is shown. Without the counterpart, a typo in the path would let the release test pass for the wrong reason. The pair shows the path is real and only the build decides.

A third new test, PressesForAScreenNotOpenAreRefused, sets coinsCount to 200 and stays on the starting screen. It then presses "UIVending.ButtonSpin false" and "UIVending/UIPrize/BgImage/ButtonAgain". The first should be refused "for" the method with its argument, the second "at" the path. Afterwards the coins must still be 200, and the current game state must not be Vending. The spin is the case that matters. In PrizeButtonsCloseThePrizeAndSpinAgainSpins, the same press on an open machine takes coins. Here it must not reach a machine that has not been opened.

In the prize test, after ButtonManage closes the prize and prizesWonCount is 2, pressing ButtonAgain's path must now be refused. Coins stay at 0 and the prize count stays at 2. With no coins left, a leaked press might not win a prize anyway. But it could open a dialog, and the screen comparison inside the helper would catch that.

In the help-and-gems test, UIHelpPoints/BgImage/ButtonVending must be refused right after the assertion that UIHelpPoints is no longer shown. UINotEnoughGems/BgImage/ButtonBack must be refused right after the assertion that UINotEnoughGems is gone. Putting each refusal immediately after its Shown check keeps it next to the fact it rests on. The later assertions in that test, on the game state and the second dialog, run unchanged after it.

Some edge cases depend on the harness. The helper calls game.Player.Show() twice around a press that should change nothing. That relies on no time passing between the calls unless the test sends "wait". The existing release test already relies on this, since it compares a screen that carries a free-spin countdown an hour away. The helper also assumes the refusal text echoes the target exactly as typed, including argument spacing. All existing expected strings show that.

I keep away from the purchase flow in LockedItemsOfferBuyAndTheVendingMachine and its purchase requests. That test already covers a different concern, and refusals add nothing to it. TypedSlipsAreAnsweredAndTheGameGoesOn is also left as it is, because its answers are slips, not refusals. No new imports are needed. The helper uses only Assert, string interpolation and the TestGame members the file already calls. The new test names follow the file's habit of a sentence describing the behaviour.

@@ -13,23 +13,66 @@
 /// </summary>
 public class ConsoleTests
 {
+    /// <summary>
+    /// Presses target and checks that it is refused: a press by path answers with "at" and the
+    /// path, while a press by screen method answers with "for", the method and its arguments.
+    /// The printed screen must be the same after the refusal as before it.
+    /// </summary>
+    private static void AssertRefused(TestGame game, string target)
+    {
+        string before = game.Player.Show();
+        string word = target.Split(' ')[0].Contains("/") ? "at" : "for";
+        Assert.Equal($"No button shown {word} {target}", game.Do("press " + target));
+        Assert.Equal(before, game.Player.Show());
+    }
+
     [Fact]
     public void ReleaseStartRefusesButtonsNotShown()
     {
         using var game = new TestGame();
-        // A press by path answers with "at" and the path, while a press by screen method answers
-        // with "for", the method and its arguments.
-        Assert.Equal("No button shown at UIMainMenu/ButtonRateTest", game.Do("press UIMainMenu/ButtonRateTest"));
+        AssertRefused(game, "UIMainMenu/ButtonRateTest");
         // With the free spin an hour away, the machine's free-coins text is not shown, and none of
         // the refused presses below may change the printed screen.
         game.Gs.freeSpinTime = DateTime.UtcNow.AddHours(1);
         game.Do("press UIMainMenu/ButtonVendingMachine");
         string before = game.Player.Show();
         Assert.DoesNotContain("免费金币", before);
-        Assert.Equal("No button shown for UIVending.DebugButton", game.Do("press UIVending.DebugButton"));
-        Assert.Equal("No button shown for UIVending.ButtonSpin true", game.Do("press UIVending.ButtonSpin true"));
-        Assert.Equal("No button shown for UIVending.SpinGold", game.Do("press UIVending.SpinGold"));
+        AssertRefused(game, "UIVending.DebugButton");
+        AssertRefused(game, "UIVending.ButtonSpin true");
+        AssertRefused(game, "UIVending.SpinGold");
         Assert.Equal(before, game.Player.Show());
+    }
+
+    [Fact]
+    public void ReleaseStartRefusesTheDebugButton()
+    {
+        using var game = new TestGame();
+        // Only a development build shows the debug button, so a release build neither answers
+        // the press nor opens the debug dialog.
+        AssertRefused(game, "UIMainMenu/buttonDebug");
+        Assert.False(game.Shown("UIDebug"));
+    }
+
+    [Fact]
+    public void DevelopmentStartOpensTheDebugDialog()
+    {
+        using var game = new TestGame(developmentBuild: true);
+        Assert.False(game.Shown("UIDebug"));
+        game.Do("press UIMainMenu/buttonDebug");
+        Assert.True(game.Shown("UIDebug"));
+    }
+
+    [Fact]
+    public void PressesForAScreenNotOpenAreRefused()
+    {
+        using var game = new TestGame();
+        game.Gs.coinsCount = 200;
+        // The vending machine has not been opened, so neither its spin nor its prize buttons
+        // are reached, and no coins are taken.
+        AssertRefused(game, "UIVending.ButtonSpin false");
+        AssertRefused(game, "UIVending/UIPrize/BgImage/ButtonAgain");
+        Assert.Equal(200, game.Gs.coinsCount);
+        Assert.NotEqual(gameState.Vending, GameState.currentGameState);
     }
 
     [Fact]
@@ -63,6 +106,10 @@
         game.Do("press UIVending/UIPrize/BgImage/ButtonManage");
         Assert.False(vending.UIPrize.activeSelf);
         Assert.Equal(2, game.Gs.prizesWonCount);
+        // With the prize closed its buttons are gone, so Again can no longer start a spin.
+        AssertRefused(game, "UIVending/UIPrize/BgImage/ButtonAgain");
+        Assert.Equal(0, game.Gs.coinsCount);
+        Assert.Equal(2, game.Gs.prizesWonCount);
     }
 
     [Fact]
@@ -95,6 +142,7 @@
         game.Do("press UITrick.ButtonHelpPoints");
         game.Do("press UIHelpPoints/BgImage/ButtonVending");
         Assert.False(game.Shown("UIHelpPoints"));
+        AssertRefused(game, "UIHelpPoints/BgImage/ButtonVending");
         Assert.Equal(gameState.Vending, GameState.currentGameState);
 
         game.Gs.freeSpinTime = DateTime.UtcNow.AddHours(1);
@@ -104,6 +152,7 @@
         game.Do("press UIVending.ButtonSpin false");
         game.Do("press UINotEnoughGems/BgImage/ButtonBack");
         Assert.False(game.Shown("UINotEnoughGems"));
+        AssertRefused(game, "UINotEnoughGems/BgImage/ButtonBack");
     }
 
     [Fact]
